One damaged value in a server answer can do far more harm than it should. An icon entry that is not a whole number throws and loses the entire answer, while oversized icon bytes, Progress and TotalStar wrap into wrong values. An unreadable user icon overwrites the stored one, item lists of unequal length are still applied, scores without a LevelId are stored under an empty one, and friends without a UDID are kept. Damage should cost only the value or record it belongs to, and stored data should survive it. Log a rejected user icon, item set or score list. Sound answers must behave as today.

The weakest point is the icon reader. GetBytes turns each element of the decoded array into a byte with a cast to long and then to byte. The cast to long is an unboxing cast, so it works only if the element really is a boxed long. A null, a string or a fractional number makes it throw, and nothing in that loop catches the exception.

How far that reaches depends on who calls it. GetFriends reads an icon for every record, so one bad element in one friend's IconData ends the loop before any list is returned. In the FetchUserInfo branch the icon is read before ActiveTime, so a bad icon also costs the user the ActiveTime that came with it. The network manager passes each answer to Handle, and whether it catches anything there still has to be checked. Either way the rest of the answer is gone.

The second cast has a quieter fault. In C#'s default unchecked context, 300 becomes 44 and -1 becomes 255, so a damaged icon is accepted as a slightly different one. Progress and TotalStar have the same flaw one size up: they are read as long and cast to int, so 4294967297 comes out as 1. That is a believable number, which makes it worse than an obvious failure.

The other cases are about what gets stored. Non-empty icon text that does not decode to an array yields an empty list today, and FetchUserInfo hands that straight to SetIcon, replacing whatever icon was there. FetchData checks that both lists are present but not that they match, and its own comment admits the lengths are not compared. The score branches pass LevelId on even when GetString has produced an empty string.

I want one rule for all of these: a damaged value costs the smallest thing that is meaningless without it. For an icon that is the whole icon, because an image with a byte missing or altered is probably no longer an image. For a friend it is the one record. For items it is the whole set, and for scores the whole list, since there is no level to attach it to.

A try/catch around the switch would be shorter, but it only deals with the throwing case. The wrapped numbers, the unequal lists and the empty LevelId raise nothing here, and catching would still discard every friend over one icon. Skipping only the bad icon elements is no better: it would shift all the following bytes and still report success. The checks belong where each value is read or stored.

So GetBytes has to distinguish an unreadable icon from an empty one, and I let it return null for the former. The distinction matters because "[]" is a valid array and gives an empty list today; a server may use it to clear an icon, so it must still reach SetIcon. The user's icon is stored only when the result is not null. A friend has no earlier value in that loop to fall back on, so an unreadable icon there becomes an empty list, which is already what non-array text gives.

Each element goes through a small check that accepts a long or a double, requires 0 to 255 and requires a whole value. Accepting doubles is deliberate, since 12.0 is an unambiguous byte and rejecting an icon over its notation would be needlessly strict. Take an IconData of "[12, 7.5]": at present 12 is added and 7.5 throws, whereas afterwards GetBytes returns null, the friend keeps an empty icon and the loop moves on. With "[12, 300]" the present result is the bytes 12 and 44; afterwards it is null as well.

For the two counters I read an out-of-range number as 0 rather than clamping it. Text that cannot be parsed already reads as 0, so this stays consistent, and a clamped Progress of 2147483647 would claim a friend is further along than is probably possible. Progress 4294967297 therefore goes from 1 to 0, while 35 stays 35. I leave GetLong alone, because the "error" code is read through it and its meaning should not shift.

With ItemKeys of three entries and ItemValues of two, SetAllItems is called today with lists that do not pair up. What it does with them probably depends on how it walks them, but no outcome can be right. Trimming to the shorter list is tempting, yet the call replaces every item, so a trimmed set would silently delete something the user owns. Keeping the stored items is the safer answer. If either list is missing, nothing happens and nothing is logged, as now.

Both score commands need the same LevelId check, so I bring them together in one helper that then picks SetWorldScores for FetchRank and SetFriendScores otherwise. Given a LevelId of "12", each command calls the same setter with the same arguments as before. Without one, the list is dropped and a line is logged.

A friend record with no UDID is skipped, because the id is what identifies a friend and the list also goes to SetWaitingFriendInfoIds, which by its name works on ids. I do not extend that to score entries: a ranking row with a name and a score can still probably be displayed without an id. Skipped friends and their unreadable icons are not logged, since the list itself is still delivered and one line per record could become noisy.

Handle keeps its signature and so does the constructor, so the network host and network manager need no attention. The branches for the icon, items and scores become calls to static setters, in line with SetUserId and SetDeviceId. The header comment needs rewriting too, because it says GetBytes gives an empty list for a missing key, and that stops being true.

Tests should pin the boundaries: icon elements 0 and 255 accepted, -1, 256, 7.5 and null rejected, 12.0 read as 12, and "[]" still delivered as an empty icon. A friends answer with one broken icon must return every friend that has a UDID, and a FetchUserInfo answer with a broken icon must leave the icon alone yet still set ActiveTime. Equal item lists must be applied, including two empty ones, and unequal lists must not reach SetAllItems. For the counters, 2147483647 survives and 2147483648 reads as 0.

@@ -1,17 +1,19 @@
 /*
  * Decodes the answer text through the protocol given at construction and drops it when it does not
  * decode to a JSON object or its "error" reads non-zero. Otherwise it routes the answer's fields
- * by command type into UserStatusManager, UserItemManager and UserSocialManager. The static
- * readers GetString, GetLong and GetBytes let every branch treat a missing or null key as empty, 0
- * or an empty list instead of throwing. Command types without a case are decoded and checked, then
- * ignored.
+ * by command type into UserStatusManager, UserItemManager and UserSocialManager. A damaged value
+ * costs only what it belongs to: an unreadable icon, item lists that do not pair up, scores that
+ * name no level and friends without an id are left out. The static readers GetString, GetLong and
+ * GetInt treat a missing or null key as empty or 0 instead of throwing; GetBytes gives null for an
+ * icon it cannot read. Command types without a case are decoded and checked, then ignored.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Hands each server answer to the manager that keeps its data, by command type.
-/// Answers with a non-zero "error" are only logged.
+/// Answers with a non-zero "error" are only logged. A damaged part of an answer is left out and
+/// does not replace stored data.
 /// </summary>
 public class HandlerFactory
 {
@@ -59,22 +61,14 @@
 				SetUserId(answer);
 				break;
 			case CmdType.FetchUserInfo:
-				// The icon arrives as a JSON array of bytes (UserStatusManager.GetIconData).
-				string iconData = GetString(answer, "IconData");
-				if (!string.IsNullOrEmpty(iconData))
-					UserStatusManager.Instance.SetIcon(GetBytes(iconData));
+				SetIcon(cmd, answer);
 				// ActiveTime is set whenever the key is present, even when its value is null and
 				// reads as an empty string.
 				if (answer.ContainsKey("ActiveTime"))
 					UserStatusManager.Instance.SetActiveTime(GetString(answer, "ActiveTime"));
 				break;
 			case CmdType.FetchData:
-				List<object> keys = answer.ContainsKey("ItemKeys") ? answer["ItemKeys"] as List<object> : null;
-				List<object> values = answer.ContainsKey("ItemValues") ? answer["ItemValues"] as List<object> : null;
-				// Items are replaced only when both lists are present; their lengths are not
-				// compared here.
-				if (keys != null && values != null)
-					UserItemManager.Instance.SetAllItems(keys, values);
+				SetItems(cmd, answer);
 				break;
 			case CmdType.FetchFriends:
 			case CmdType.FetchUserDetails:
@@ -86,14 +80,29 @@
 				UserSocialManager.Instance.SetWaitingFriendInfoIds(friends);
 				break;
 			case CmdType.FetchFriendsScore:
-				UserSocialManager.Instance.SocialSave.SetFriendScores(GetString(answer, "LevelId"), GetScores(answer));
-				break;
 			case CmdType.FetchRank:
-				UserSocialManager.Instance.SocialSave.SetWorldScores(GetString(answer, "LevelId"), GetScores(answer));
+				SetScores(cmd, answer);
 				break;
 			default:
 				break;
 		}
+	}
+
+	// Scores are stored per level, so an answer that names no level has no place to go and is
+	// dropped instead of being filed under an empty id.
+	static void SetScores(ProtocolMessage cmd, Dictionary<string, object> answer)
+	{
+		string levelId = GetString(answer, "LevelId");
+		if (string.IsNullOrEmpty(levelId))
+		{
+			GameDebug.Log("Network", cmd.Type.ToString(), "Scores without LevelId dropped");
+			return;
+		}
+		List<FriendScore> scores = GetScores(answer);
+		if (cmd.Type == CmdType.FetchRank)
+			UserSocialManager.Instance.SocialSave.SetWorldScores(levelId, scores);
+		else
+			UserSocialManager.Instance.SocialSave.SetFriendScores(levelId, scores);
 	}
 
 	// "Scores": [{UDID, Name, Score, Image}]
@@ -135,6 +144,37 @@
 			UserStatusManager.Instance.SetDeviceID(did);
 	}
 
+	// The icon arrives as a JSON array of bytes (UserStatusManager.GetIconData). One that cannot be
+	// read leaves the stored icon alone.
+	static void SetIcon(ProtocolMessage cmd, Dictionary<string, object> answer)
+	{
+		string iconData = GetString(answer, "IconData");
+		if (string.IsNullOrEmpty(iconData))
+			return;
+		List<byte> icon = GetBytes(iconData);
+		if (icon == null)
+		{
+			GameDebug.Log("Network", cmd.Type.ToString(), "Bad IconData: " + iconData);
+			return;
+		}
+		UserStatusManager.Instance.SetIcon(icon);
+	}
+
+	// Items are replaced as a whole, so both lists must be present and pair up one to one.
+	static void SetItems(ProtocolMessage cmd, Dictionary<string, object> answer)
+	{
+		List<object> keys = answer.ContainsKey("ItemKeys") ? answer["ItemKeys"] as List<object> : null;
+		List<object> values = answer.ContainsKey("ItemValues") ? answer["ItemValues"] as List<object> : null;
+		if (keys == null || values == null)
+			return;
+		if (keys.Count != values.Count)
+		{
+			GameDebug.Log("Network", cmd.Type.ToString(), "Bad items: " + keys.Count + " keys, " + values.Count + " values");
+			return;
+		}
+		UserItemManager.Instance.SetAllItems(keys, values);
+	}
+
 	// "Friends": [{UDID, Name, IconData, Progress, TotalStar, ActiveTime}]
 	static List<FriendInfo> GetFriends(Dictionary<string, object> answer)
 	{
@@ -148,12 +188,17 @@
 			Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
 			if (dic == null)
 				continue;
+			// The id is what identifies a friend; a record without one is skipped.
+			string udid = GetString(dic, "UDID");
+			if (string.IsNullOrEmpty(udid))
+				continue;
 			FriendInfo info = new FriendInfo();
-			info.UDID = GetString(dic, "UDID");
+			info.UDID = udid;
 			info.Name = GetString(dic, "Name");
-			info.Icon = GetBytes(GetString(dic, "IconData"));
-			info.Progress = (int)GetLong(dic, "Progress");
-			info.TotalStar = (int)GetLong(dic, "TotalStar");
+			// A missing or unreadable icon costs the friend only the icon.
+			info.Icon = GetBytes(GetString(dic, "IconData")) ?? new List<byte>();
+			info.Progress = GetInt(dic, "Progress");
+			info.TotalStar = GetInt(dic, "TotalStar");
 			info.ActiveTime = GetString(dic, "ActiveTime");
 			friends.Add(info);
 		}
@@ -166,6 +211,13 @@
 		if (!dic.TryGetValue(key, out value) || value == null)
 			return string.Empty;
 		return value.ToString();
+	}
+
+	// A number that does not fit an int reads as 0, the same as text that is no number.
+	static int GetInt(Dictionary<string, object> dic, string key)
+	{
+		long value = GetLong(dic, key);
+		return value >= int.MinValue && value <= int.MaxValue ? (int)value : 0;
 	}
 
 	static long GetLong(Dictionary<string, object> dic, string key)
@@ -183,16 +235,38 @@
 		return long.TryParse(value.ToString(), out result) ? result : 0;
 	}
 
-	// Icon data is a JSON array of bytes (UserStatusManager.GetIconData).
+	// Whole numbers from 0 to 255 are bytes, also when written as 12.0; nothing else is.
+	static bool TryGetByte(object value, out byte result)
+	{
+		result = 0;
+		double number;
+		if (value is long)
+			number = (long)value;
+		else if (value is double)
+			number = (double)value;
+		else
+			return false;
+		if (number < byte.MinValue || number > byte.MaxValue || number != Math.Floor(number))
+			return false;
+		result = (byte)number;
+		return true;
+	}
+
+	// Icon data is a JSON array of bytes (UserStatusManager.GetIconData). Gives null for an empty
+	// string, for text that is not a JSON array and for an array with anything but bytes in it: an
+	// icon with a damaged byte is not kept in part. An empty array gives an empty list.
 	static List<byte> GetBytes(string iconData)
 	{
-		List<byte> bytes = new List<byte>();
-		// An empty string, or text that is not a JSON array, yields an empty list.
 		List<object> list = string.IsNullOrEmpty(iconData) ? null : MiniJSON.Json.Deserialize(iconData) as List<object>;
-		if (list != null)
-		{
-			for (int i = 0; i < list.Count; ++i)
-				bytes.Add((byte)(long)list[i]);
+		if (list == null)
+			return null;
+		List<byte> bytes = new List<byte>(list.Count);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			byte value;
+			if (!TryGetByte(list[i], out value))
+				return null;
+			bytes.Add(value);
 		}
 		return bytes;
 	}
